Commenting in the rule script editor is awkward and sometimes destructive. UncommentSelected takes out the first // it finds anywhere on a line, so it turns a trailing comment into broken code and eats a // inside a string. It should only undo lines that are commented out as a whole, with or without indentation. There is also no way to flip comments with a single command: please offer ToggleCommentSelected on TextArea, so one key can serve both directions. A selection made of several pieces should have each of its lines handled once, and each action should be one undo step.

The uncomment side is where text actually gets damaged. UncommentSelected reads the line, calls IndexOf("//") and removes two characters wherever that index falls. It never asks whether the // opens the line or follows code. Its summary even states this as the behaviour, with "a = 1; // x" becoming "a = 1;  x". That result is no longer a valid statement, so a user who selects a block with one trailing comment in it and uncomments gets a broken script.

Strings suffer the same way. Take the line path = "a//b"; with the caret on it and nothing selected. IndexOf gives 9, two characters go, and the line reads path = "ab"; which still parses but means something else. That is worse than the first case, because nothing signals the loss. With the rule I want, the first non-whitespace character is p, the line does not start with a comment, and it stays exactly as it is.

The second gap is the missing toggle. CommentSelected always adds and UncommentSelected always takes away, so whoever binds a key has to provide two commands or work out the state of the lines first. A toggle is only worth having if its two directions are exact inverses. That makes the uncomment rule a precondition for the toggle: flipping on and off must never touch a // that the toggle did not place or that does not comment out the whole line.

For the toggle decision I look at every touched line that has text on it. If all of them start with //, the action uncomments; otherwise it comments every line, including those already commented. With "//a" and "b" selected, the first call gives "////a" and "//b", and the second call sees two commented lines and gives "//a" and "b" again. Deciding line by line would instead swap the two states, giving "a" and "//b", which is not what someone commenting out a block wants.

Blank lines need a rule of their own. They carry no //, so counting them as uncommented would mean a commented block with an empty line in the middle could never be toggled off. I skip them in the decision. If nothing but blank lines is touched, the flag keeps its initial false and the action comments, so an empty caret line becomes "//" and the next toggle empties it again. CommentSelected itself keeps putting // on blank lines, as it does now.

I also considered placing the marker at the indentation instead of at the start of the line. It would look tidier, but nothing here depends on it, and it would change what CommentSelected produces for everyone who already uses it. Inserting at line.Offset and removing the first // after any leading whitespace already round-trips: "  x" becomes "//  x" and then "  x". Accepting whitespace before the marker matters for comments typed by hand, so "  //a = 1;" becomes "  a = 1;" with its indentation kept.

The line walk has a weakness that a toggle would expose. Inside one segment it goes bottom-up, so insertions never disturb lines still to come. The outer foreach, however, goes through the segments in whatever order Selection.Segments gives them, and inserts while doing so. A rectangular selection has one segment per line, probably ordered top to bottom with offsets fixed before the first insertion.

Suppose the document is "a = 1;" and "b = 2;" separated by a single newline, with the first column of both selected, so the segments are 0 to 1 and 7 to 8. Today the first insertion makes the first line "//a = 1;", which occupies offsets 0 to 7. The second segment then looks up offset 7, lands on the first line again, and the result is "////a = 1;" with the second line untouched. If the segments were refreshed along the way this would not happen, but I would rather not depend on it.

So I want to separate finding the lines from changing them. The existing walk becomes a private helper that only collects DocumentLine objects, and all three public actions use it. A DocumentLine reports its current Offset even after text is inserted above it, so once the lines are collected the order of the changes stops mattering. In the example both lines are found first and each gets one marker. The bounds stay as they are: EndOffset - 1 still picks the last line, so a selection ending at the start of a line still leaves that line alone.

The alternative is to keep the two loops and sort segments in descending order inside each. That would fix the offsets, but the toggle would need a third copy of the same walk just to look at the lines, and three copies would have to agree on what counts as touched. One helper makes that agreement automatic. The null check on the line goes away with it, since GetLineByOffset throws for a bad offset rather than returning null.

Undo is the remaining part. Every Insert and Remove is its own document change, so unless a caller groups them, undoing a twenty-line comment takes twenty steps. Wrapping the changes in RunUpdate on the document makes them one undo group. The toggle needs no wrapping of its own, because it only reads before handing over to one of the other two, and those do the grouping.

For compatibility, CommentSelected and UncommentSelected keep their names and signatures. The visible difference for callers is that a line with code before its // is now left alone by UncommentSelected, which is the point of the work. Any caller that used it to strip trailing markers would notice; that seems unlikely, since its natural use is probably a menu item or shortcut, but it is worth checking. The only new import is the AvalonEdit namespace for TextDocument and DocumentLine, and both the summary on UncommentSelected and the description at the top have to change to stay true.

A test should pin down the lines that must survive, "a = 1; // x" and the string with // in it, and the indented comment that must lose only its two slashes. For the toggle I would cover the mixed pair and its return trip, a commented block with an empty line inside, and a lone blank line. A rectangular selection over two lines starting in the first column should give one marker per line. Finally, a single undo after commenting several lines should restore the whole text, and a line holding just one slash should pass through uncommenting untouched, because the check requires two characters before the end of the line.

@@ -1,8 +1,8 @@
 /*
- * Editing helpers for an AvalonEdit TextArea: finding the word around the caret, and adding or
- * removing // line comments on the caret line or on every line a selection touches. Word bounds
- * come from IsBreak, which treats whitespace, control characters and a fixed set of punctuation as
- * separators.
+ * Editing helpers for an AvalonEdit TextArea: finding the word around the caret, and adding,
+ * removing or toggling // line comments on the caret line or on every line a selection touches.
+ * Word bounds come from IsBreak, which treats whitespace, control characters and a fixed set of
+ * punctuation as separators.
  */
 using GALDALOR.BRIX.Rules;
 using GALDALOR.BRIX.Rules.Expressions;
@@ -10,6 +10,7 @@
 using GALDALOR.Brix.Scripting;
 using System;
 using System.Collections.Generic;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 
 namespace GALDALOR.ShipRules.RuleDiagram.Controls
@@ -57,69 +58,91 @@
 
         public static void CommentSelected(this TextArea textArea)
         {
+            // One update, so that a single undo takes back all lines.
+            using (textArea.Document.RunUpdate())
+                foreach (var line in GetTouchedLines(textArea))
+                    textArea.Document.Insert(line.Offset, "//");
+        }
+
+        /// <summary>
+        /// Uncomments when every touched line with text on it starts with //, otherwise comments
+        /// all of them. E.g. "//a" and "b" become "////a" and "//b", and the next call gives "//a"
+        /// and "b" again. Blank lines have no say in the choice.
+        /// </summary>
+        public static void ToggleCommentSelected(this TextArea textArea)
+        {
+            bool allCommented = false;
+            foreach (var line in GetTouchedLines(textArea))
+            {
+                if (SkipIndentation(textArea.Document, line) == line.EndOffset)
+                    continue;
+                allCommented = StartsWithComment(textArea.Document, line);
+                if (!allCommented)
+                    break;
+            }
+
+            if (allCommented)
+                textArea.UncommentSelected();
+            else
+                textArea.CommentSelected();
+        }
+
+        /// <summary>
+        /// The caret line, or every line the selection touches. All lines are collected before any
+        /// text changes, since an insertion would shift the offsets of the segments after it.
+        /// </summary>
+        private static List<DocumentLine> GetTouchedLines(TextArea textArea)
+        {
+            var lines = new List<DocumentLine>();
             if (textArea.Selection.IsEmpty)
             {
-                var line = textArea.Document.GetLineByOffset(textArea.Caret.Offset);
-                if (line != null)
-                {
-                    textArea.Document.Insert(line.Offset, "//");
-                }
+                lines.Add(textArea.Document.GetLineByOffset(textArea.Caret.Offset));
             }
             else
             {
-                // Lines are visited from the last selected one upward, so inserting // never
-                // shifts the offsets of lines still to come; the line holding EndOffset - 1 is the
-                // last, so a selection ending at the start of a line leaves that line alone.
+                // Each segment is walked from its last line upward; the line holding EndOffset - 1
+                // is the last, so a selection ending at the start of a line leaves that line alone.
                 foreach (var selection in textArea.Selection.Segments)
                 {
                     int offset = selection.EndOffset - 1;
                     while (offset >= selection.StartOffset)
                     {
                         var line = textArea.Document.GetLineByOffset(offset);
-                        if (line != null)
-                        {
-                            textArea.Document.Insert(line.Offset, "//");
-                        }
+                        lines.Add(line);
                         // Moves to the last character of the previous line.
                         offset = line.Offset - 1;
                     }
                 }
             }
+            return lines;
         }
 
         /// <summary>
-        /// Removes the first // anywhere in each line, not only at its start; e.g. "a = 1; // x"
-        /// becomes "a = 1;  x". Lines without // are left unchanged, and selections are walked
-        /// bottom-up as in CommentSelected.
+        /// Removes the // that opens each touched line and keeps the indentation before it; e.g.
+        /// "  //a = 1;" becomes "  a = 1;". A // after code or inside a string stays, so
+        /// "a = 1; // x" is left unchanged.
         /// </summary>
         public static void UncommentSelected(this TextArea textArea)
         {
-            if (textArea.Selection.IsEmpty)
-            {
-                var line = textArea.Document.GetLineByOffset(textArea.Caret.Offset);
-                int i = textArea.Document.GetText(line.Offset, line.Length).IndexOf("//");
-                if (i >= 0)
-                {
-                    textArea.Document.Remove(line.Offset + i, 2);
-                }
-            }
-            else
-            {
-                foreach (var selection in textArea.Selection.Segments)
-                {
-                    int offset = selection.EndOffset - 1;
-                    while (offset >= selection.StartOffset)
-                    {
-                        var line = textArea.Document.GetLineByOffset(offset);
-                        int i = textArea.Document.GetText(line.Offset, line.Length).IndexOf("//");
-                        if (i >= 0)
-                        {
-                            textArea.Document.Remove(line.Offset + i, 2);
-                        }
-                        offset = line.Offset - 1;
-                    }
-                }
-            }
+            using (textArea.Document.RunUpdate())
+                foreach (var line in GetTouchedLines(textArea))
+                    if (StartsWithComment(textArea.Document, line))
+                        textArea.Document.Remove(SkipIndentation(textArea.Document, line), 2);
+        }
+
+        private static bool StartsWithComment(TextDocument document, DocumentLine line)
+        {
+            int offset = SkipIndentation(document, line);
+            return offset + 2 <= line.EndOffset && document.GetText(offset, 2) == "//";
+        }
+
+        // Offset of the first character that is not whitespace, or EndOffset for a blank line.
+        private static int SkipIndentation(TextDocument document, DocumentLine line)
+        {
+            int offset = line.Offset;
+            while (offset < line.EndOffset && char.IsWhiteSpace(document.GetCharAt(offset)))
+                offset++;
+            return offset;
         }
     }
 }
